When an instruction entry is rejected for a bad argument, the exception's ParamName is empty, because the parameter's name is passed as the message. Nothing reports the rejected operand count or ID, or the range it had to fit. Driver authors need ParamName to identify the argument, and numeric failures to state the value and accepted range. Which entries are accepted, and the ArgumentException type, must not change.

The constructor throws ArgumentException with a single string each time, such as "srcOpeCount" or "instructionID". With one string, that class treats it as the message, not as the parameter name. So ParamName stays null on every failure, and the message is a bare identifier with no sentence, value or limit. The two name checks have the same fault: "name (length)" and "name (pattern)" say which rule failed, but ParamName is null there too.

This hurts most with the visible operand counts. Their limit is not a single constant: the value must fit both its own cap and the total given just before it. Take an entry named "A" with 2 source operands, of which 3 are visible. The cap MAX_S_OPE_VISIBLE is 3, so the author sees a value that looks legal and gets only the text "srcOpeVisibleCount". With the new check the text begins "srcOpeVisibleCount = 3 (0 ... 2)" and ParamName is "srcOpeVisibleCount", which points straight at the total. Likewise an ID of 256 gives just "instructionID" today, and "instructionID = 256 (0 ... 255)" afterwards.

All five numeric checks share one shape: reject below 0 or above an upper limit. I put that in a private static CheckRange that builds the text and passes the parameter name as the second constructor argument. For the visible counts the upper limit becomes Math.Min of the cap and the total. That equals the present pair of comparisons, since a value exceeds the smaller limit exactly when it exceeds at least one of them. The total is already known to be non-negative by then, so the reported range never ends below 0. Repeating a formatted message at each check would also work, but it would leave five copies to keep in step.

ArgumentOutOfRangeException looks like the natural type for the numeric cases, but I am staying with ArgumentException. The existing tests use Assert.Throws with ArgumentException, which demands the exact type, so a derived one would fail them. The name checks keep their texts and only gain the parameter name, because length and pattern are not ranges. The runtime appends its own parameter suffix to Message once ParamName is set, so anything comparing whole messages would notice; whether such code exists still has to be checked, though I think it unlikely.

The order of the checks stays as it is, so an entry with several faults still reports the same one first. Tests should pin ParamName for each of the six kinds of argument, and the start of the message for the 2-and-3 case, since that is where the limit comes from the total. A case with 5 source operands and 4 visible should report an upper limit of 3, proving the cap wins when it is smaller. The boundary entry "_A1" with 10, 3, 5, 2 and ID 255 must still be accepted.

@@ -80,6 +80,21 @@
 		public readonly Regex REGEX_NAME = new Regex("^[A-Z_][A-Z_0-9]*$");
 
 		/// <summary>
+		/// Throws an ArgumentException that carries the parameter name, the rejected value and
+		/// the accepted range when the value is not within 0 to max inclusive.
+		/// </summary>
+		/// <param name="paramName">Name of the constructor parameter being checked</param>
+		/// <param name="value">Value given by the caller</param>
+		/// <param name="max">Largest accepted value</param>
+		private static void CheckRange(string paramName, int value, int max)
+		{
+			if (value < 0 || max < value)
+			{
+				throw new ArgumentException(string.Format("{0} = {1} (0 ... {2})", paramName, value, max), paramName);
+			}
+		}
+
+		/// <summary>
 		/// ID情報を作成します。
 		/// </summary>
 		/// <param name="name">名前</param>
@@ -93,29 +108,27 @@
 			int destOpeCount, int destOpeVisibleCount, int instructionID)
 		{
 			// Names must be 1 to 4 characters long, and a null name throws NullReferenceException.
-			if (name.Length <= 0 || MAX_NAME_LENGTH < name.Length) throw new ArgumentException("name (length)");
-			if (!REGEX_NAME.IsMatch(name)) throw new ArgumentException("name (pattern)");
+			if (name.Length <= 0 || MAX_NAME_LENGTH < name.Length) throw new ArgumentException("name (length)", "name");
+			if (!REGEX_NAME.IsMatch(name)) throw new ArgumentException("name (pattern)", "name");
 			Name = name;
 			Description = description;
 
-			if ( srcOpeCount < 0 || MAX_S_OPE < srcOpeCount ) throw new ArgumentException( "srcOpeCount" );
+			CheckRange("srcOpeCount", srcOpeCount, MAX_S_OPE);
 			SrcOpeCount = srcOpeCount;
 
 			// The visible count must not exceed its own cap or the total count; for example, a
 			// total of 2 allows a visible count of at most 2 even though the cap is 3.
-			if ( srcOpeVisibleCount < 0 || MAX_S_OPE_VISIBLE < srcOpeVisibleCount
-				|| srcOpeCount < srcOpeVisibleCount) throw new ArgumentException( "srcOpeVisibleCount");
+			CheckRange("srcOpeVisibleCount", srcOpeVisibleCount, Math.Min(MAX_S_OPE_VISIBLE, srcOpeCount));
 			SrcOpeVisibleCount = srcOpeVisibleCount;
 
-			if ( destOpeCount < 0 || MAX_D_OPE < destOpeCount ) throw new ArgumentException( "destOpeCount" );
+			CheckRange("destOpeCount", destOpeCount, MAX_D_OPE);
 			DestOpeCount = destOpeCount;
 
-			if ( destOpeVisibleCount < 0 || MAX_D_OPE_VISIBLE < destOpeVisibleCount
-				|| destOpeCount < destOpeVisibleCount) throw new ArgumentException( "destOpeVisibleCount");
+			CheckRange("destOpeVisibleCount", destOpeVisibleCount, Math.Min(MAX_D_OPE_VISIBLE, destOpeCount));
 			DestOpeVisibleCount = destOpeVisibleCount;
 
 			// The accepted range is 0 to 255 inclusive.
-			if ( instructionID < 0 || MAX_INST_COUNT < instructionID ) throw new ArgumentException( "instructionID" );
+			CheckRange("instructionID", instructionID, MAX_INST_COUNT);
 			InstructionID = instructionID;
 
 		}
